Three driving tests each bundle several unrelated checks into one fact: the AI car with the wheel mesh and back lights; the lane with the wheel contact, station door and tips; and all the car tasks in one chain. The first failed assertion hides everything after it, and later steps start from whatever earlier ones left behind, such as a loaded speed or gas value. Give each behaviour its own test, with its own objects and starting values, so that a failure names what broke. Every existing check and expected value must stay.

The trouble is in how these tests are grouped, not in what they assert. AiCarWheelMeshAndLights sets up an AI car, a wheel with a follower mesh and two back lights side by side, then interleaves their assertions on a single timeline. TriggersAlignSignalOpenAndTip and CarTasksAsAGraphRunsThem string independent sections together, separated only by blank lines. xUnit reports one result per fact, and a failed assertion throws, so everything after it in the method simply does not run.

The trigger test makes a good concrete case. Suppose a regression leaves lane.target set after the front trigger has reported a Wall. Under the present lines Assert.Null(lane.target) throws, and the wheel contact section, the station door and the tips are never executed. The report names TriggersAlignSignalOpenAndTip, which says nothing about the lane. With one fact per behaviour, the same regression fails only the lane fact, and the other three still give their own answers.

The car task chain has a second weakness: values flow from one section into the next. FixRotation is built with oldSpeed = load.oldspeed and gas = load.gas, so its inputs are the output parameters of LoadCarData. The comment further down has to explain that maxspeed is still 1 "from the failed load". Nobody reading the FixRotation check can tell where that 1 comes from without following the loading section first.

Take that value through both shapes. If LoadCarData starts writing 0 to oldspeed for the unknown car, the present method stops at Assert.Equal(1, load.oldspeed.value), and FixRotation, BoostCar, BreakCar, AutoStopCar and PostNotification are all skipped. In the new shape the loading fact fails on that same assertion, while the FixRotation fact starts from F(1) and F(35) of its own and still expects maxspeed 1 and gas near 34.51. The literals match what the present comments state: gas drops from 35, and oldSpeed is 1 at that point.

I considered keeping the long methods and collecting failures with Assert.Multiple or something like it. That would show more than one failure, but it would not cure the shared starting state, and a section that throws for another reason would still muddle the rest. Separate facts solve both problems, and the sections already have natural seams, so little has to be invented.

For the AI car I keep the points, both axes and the two-step run, because the yaw is asserted at 50 after half a second and at 90 after two seconds in total. The wheel and light objects move out of that setup entirely. The wheel mesh gets its own fact with the same half-second run as before, so its position and rotation are compared after the same amount of simulated time.

The back lights need slightly more care. Today the first pair of alphas is read after 0.5 s, 1.5 s and one extra frame, and the second after Run(2) with Horizontal at -1. In the separate fact I use Run(2) for both directions. The second half already relies on two seconds being enough for the lights to change over, so the first half should manage in the same time. I leave Vertical at 1, since it holds that value during both readings today and I would rather not assume BackLight ignores it. The switch from one side to the other stays within one fact, because the change of side is part of what it checks.

The lane, door and tip sections all pass the same body collider, whose root is SmallCar with a Rigidbody. Once they are separate, each needs that vehicle, so a small helper builds it on top of Body. The lane fact fetches the Rigidbody back from the root to set position and velocity. Without the helper, the two construction lines would be repeated three times, and someone could easily forget the Rigidbody in one of them.

This does change one circumstance. The door and the tips currently receive a car that has already been through the lane, and now they receive a fresh one. They probably react only to which vehicle enters, since the message is sent directly and nothing in these sections mentions speed or position. It still has to be confirmed by running them, and if either one does depend on motion, the new fact should set that motion openly.

The car tasks get a similar helper that creates an RCCCarControllerV2 with a Rigidbody and hands the body back through an out parameter. I make it an instance method because Add comes from World, and nothing here settles whether it can be called from a static context. Tests that do not need the body discard it. BoostCar therefore starts on a rig FixRotation has never touched, which makes the manual reset of rb.velocity to zero unnecessary. A new Rigidbody should be at rest, and the expected 10 forward would expose it if not.

TimeMoveZero and AddTime share the 50-frame loop with FixRotation but exchange nothing with it: each has its own parameter, and both are executed with a null agent. I give them a fact of their own with the same 50 frames and the same expectations, 0 for the timer and about 0.98 for the clock. Those two stay together because they are opposite sides of one idea and need an identical loop. FixRotation keeps its own loop, so its gas reading still covers 50 executions.

AutoStopCar and PostNotification also share a rig without needing to. The first is judged by canControl, autoBreak and drag, the second by what reaches the Ping observer, so they become two facts. BreakCar takes its own rig too. Its check for Part(Clone) bodies and the Boom(Clone) object carries over word for word.

Isolation between facts rests on World clearing objects, input axes and game data, which it probably does, since the facts here already depend on it. The loading fact and the tip fact each alter user or car data, so those are the ones to look at first if running order ever matters. Within every fact I set what it reads, including both axes for the lights, so nothing relies on a neighbour having run.

The names of the three facts go away and more specific ones take their place, which anyone filtering test runs by those names would notice. Comments that described the old chain, notably the one about the failed load, have to be reworded to match. What should be pinned down afterwards is that every assertion still exists with its old expected value and tolerance, and that each new fact passes when run alone as well as with the whole class.

@@ -108,7 +108,7 @@
     }
 
     [Fact]
-    public void AiCarWheelMeshAndLights()
+    public void AiCarTurnsToItsRoadPointAndMovesOn()
     {
         // Two chained road points. The AI heads for points[0] at (10, 0, 0) and should take
         // points[1] as its target once placed close to the first.
@@ -118,41 +118,66 @@
         var ai = Add<AICar>();
         var body = ai.gameObject.AddComponent<Rigidbody>();
         ai.point = points[0];
+        // Both axes are set through CrossPlatformInputManager. The asserted yaw is 50 after 0.5 s
+        // and 90 after 2 s in total.
+        SetAxis("Vertical", 1);
+        SetAxis("Horizontal", 1);
+        Run(0.5f);
+        Assert.Equal(50, ai.transform.eulerAngles.y, 1);
+        Run(1.5f);
+        Assert.Equal(90, ai.transform.eulerAngles.y, 1);
+        Near(new Vector3(10, -200, 0), body.velocity);
+        ai.transform.position = new Vector3(8, 0, 0);
+        Frame();
+        Assert.Same(points[1], ai.point);
+    }
+
+    [Fact]
+    public void WheelMeshFollowsItsCollider()
+    {
         var wheel = Add<WheelCollider>();
         wheel.center = Vector3.up;
         wheel.transform.position = new Vector3(1, 2, 3);
         wheel.transform.rotation = Quaternion.Euler(0, 30, 0);
         var mesh = Add<WheelFollow>();
         mesh.wheel = wheel;
-        var lights = new[] { Add<SpriteRenderer>(), Add<SpriteRenderer>() };
-        lights[0].gameObject.AddComponent<BackLight>().isRight = true;
-        lights[1].gameObject.AddComponent<BackLight>();
-        // Both axes are set through CrossPlatformInputManager. The asserted yaw is 50 after 0.5 s
-        // and 90 after 2 s in total.
-        SetAxis("Vertical", 1);
-        SetAxis("Horizontal", 1);
         Run(0.5f);
-        Assert.Equal(50, ai.transform.eulerAngles.y, 1);
         // The wheel mesh is expected at the collider's centre transformed to world space, with the
         // collider's rotation.
         Assert.Equal(wheel.transform.TransformPoint(Vector3.up), mesh.transform.position);
         Assert.Equal(wheel.transform.rotation, mesh.transform.rotation);
-        Run(1.5f);
-        Assert.Equal(90, ai.transform.eulerAngles.y, 1);
-        Near(new Vector3(10, -200, 0), body.velocity);
-        ai.transform.position = new Vector3(8, 0, 0);
-        Frame();
-        Assert.Same(points[1], ai.point);
+    }
+
+    [Fact]
+    public void BackLightsShowTheSteeringSide()
+    {
+        var lights = new[] { Add<SpriteRenderer>(), Add<SpriteRenderer>() };
+        lights[0].gameObject.AddComponent<BackLight>().isRight = true;
+        lights[1].gameObject.AddComponent<BackLight>();
         // Rounded alpha shows which back light is lit. With Horizontal at 1 only the isRight light
-        // is lit; with -1 only the other one is.
+        // is lit; with -1 only the other one is. Vertical stays at 1 throughout.
+        SetAxis("Vertical", 1);
+        SetAxis("Horizontal", 1);
+        Run(2);
         Assert.Equal(new[] { 1f, 0 }, lights.Select(l => Mathf.Round(l.color.a)));
         SetAxis("Horizontal", -1);
         Run(2);
         Assert.Equal(new[] { 0f, 1 }, lights.Select(l => Mathf.Round(l.color.a)));
     }
 
-    [Fact]
-    public void TriggersAlignSignalOpenAndTip()
+    /// <summary>
+    /// Builds the SmallCar vehicle that the trigger tests send into lanes, doors and tips. Returns
+    /// its Body collider; the Rigidbody sits on the root object.
+    /// </summary>
+    static Collider SmallCar()
+    {
+        Collider body = Body("SmallCar");
+        body.transform.root.gameObject.AddComponent<Rigidbody>();
+        return body;
+    }
+
+    [Fact]
+    public void LaneSnapsTheCarUntilItsFrontIsBlocked()
     {
         // With keep set, entering the lane snaps the car to x 0 and turns its velocity of 5 to
         // point along z. The car stays at x 0 while inside the lane. After the front trigger
@@ -160,8 +185,8 @@
         var lane = Add<PositionFixedTrigger>();
         lane.frontTrigger = Add<ParkTriger>();
         lane.keep = true;
-        Collider body = Body("SmallCar");
-        var car = body.transform.root.gameObject.AddComponent<Rigidbody>();
+        Collider body = SmallCar();
+        var car = body.transform.root.gameObject.GetComponent<Rigidbody>();
         car.transform.position = new Vector3(2, 0, 5);
         car.transform.eulerAngles = new Vector3(0, 20, 0);
         car.velocity = Vector3.right * 5;
@@ -175,7 +200,11 @@
         lane.frontTrigger.SendMessage("OnTriggerEnter", Body("Wall"));
         lane.SendMessage("OnTriggerEnter", body);
         Assert.Null(lane.target);
-
+    }
+
+    [Fact]
+    public void WheelContactSendsEnterThenExit()
+    {
         var rcc = Add<RCCCarControllerV2>();
         rcc.gameObject.AddComponent<BoxCollider>();
         // The wheel carries WheelColiiderEnter. Moving groundHit across two probes and then to
@@ -190,7 +219,12 @@
         wheel.groundHit = null;
         Run(0.1f);
         Assert.All(ground, p => Assert.Equal(new[] { "enter", "exit" }, p.got));
-
+    }
+
+    [Fact]
+    public void StationDoorMovesUpAndOpensForTheCar()
+    {
+        Collider body = SmallCar();
         // The door is expected to end up with the station's parent as its own parent. Entering it
         // scales both door tweens to one within 0.5 s.
         var station = Ui("Station", Ui("Stop").transform).transform;
@@ -200,7 +234,12 @@
         door.SendMessage("OnTriggerEnter", body);
         Run(0.5f);
         Assert.All(door.doors, d => Assert.Equal(Vector3.one, d.transform.localScale));
-
+    }
+
+    [Fact]
+    public void TipOpensOneWindowDependingOnLevel()
+    {
+        Collider body = SmallCar();
         // Two tips share the Dialog tip. The first, entered before nowlevel is set to 2, is
         // destroyed; the second stays. Only one InfoWindowsCtrl exists afterwards.
         var tips = new[] { Add<TipTrigrt>(), Add<TipTrigrt>() };
@@ -222,8 +261,19 @@
         return new BBParameter<float>(v);
     }
 
-    [Fact]
-    public void CarTasksAsAGraphRunsThem()
+    /// <summary>
+    /// Builds an RCCCarControllerV2 with a Rigidbody on the same object, the agent that the car
+    /// tasks below act on. The Rigidbody is handed back so a test can set and read its motion.
+    /// </summary>
+    RCCCarControllerV2 CarRig(out Rigidbody rb)
+    {
+        var rcc = Add<RCCCarControllerV2>();
+        rb = rcc.gameObject.AddComponent<Rigidbody>();
+        return rcc;
+    }
+
+    [Fact]
+    public void LoadCarDataWritesStatsOfKnownCarsOnly()
     {
         // Sets the first car record's nowLevel to 2 and expects LoadCarData to write the six
         // listed stats. An unknown car name must leave the outputs untouched, shown by oldspeed
@@ -237,40 +287,56 @@
         load.oldspeed.value = 1;
         load.ExecuteAction(null);
         Assert.Equal(1, load.oldspeed.value);
-
-        var rcc = Add<RCCCarControllerV2>();
-        var rb = rcc.gameObject.AddComponent<Rigidbody>();
+    }
+
+    [Fact]
+    public void FixRotationSteersBoostsAndBurnsGas()
+    {
+        var rcc = CarRig(out Rigidbody rb);
         rb.velocity = Vector3.forward * 60;
         rb.angularVelocity = new Vector3(1, 2, 3);
-        // FixRotation, TimeMoveZero and AddTime run together for 50 frames. Gas is expected to
-        // drop from 35 to about 34.51 and motorInput to follow inputDir. Angular velocity should
-        // keep only its x part and velocity settle at 30 forward. The timer should reach 0 and the
-        // clock about 0.98.
-        var drive = new FixRotation { oldSpeed = load.oldspeed, boostSpeed = F(90), boostForce = F(), inputDir = F(-0.5f), gas = load.gas, boost = new BBParameter<bool>(true) };
+        // FixRotation runs for 50 frames with boost on. Gas is expected to drop from 35 to about
+        // 34.51 and motorInput to follow inputDir. Angular velocity should keep only its x part
+        // and velocity settle at 30 forward.
+        var drive = new FixRotation { oldSpeed = F(1), boostSpeed = F(90), boostForce = F(), inputDir = F(-0.5f), gas = F(35), boost = new BBParameter<bool>(true) };
+        for (int i = 0; i < 50; i++)
+        {
+            drive.ExecuteAction(rcc);
+            Frame();
+        }
+        Assert.Equal(34.51f, drive.gas.value, 2);
+        Assert.Equal(-0.5f, rcc.motorInput);
+        Near(new Vector3(1, 0, 0), rb.angularVelocity);
+        Near(Vector3.forward * 30, rb.velocity);
+        Assert.Equal(90, rcc.maxspeed);
+        // With boost off, maxspeed falls back to the oldSpeed of 1 given above.
+        drive.boost.value = false;
+        Frame();
+        Assert.Equal(1, rcc.maxspeed);
+        drive.EndAction(null);
+    }
+
+    [Fact]
+    public void TimerTasksCountDownToZeroAndUp()
+    {
+        // TimeMoveZero and AddTime run side by side for 50 frames. The timer should reach 0 and
+        // the clock about 0.98.
         var timer = new TimeMoveZero { timer = F(0.5f) };
         var clock = new AddTime { time = F() };
         for (int i = 0; i < 50; i++)
         {
-            drive.ExecuteAction(rcc);
             timer.ExecuteAction(null);
             clock.ExecuteAction(null);
             Frame();
         }
-        Assert.Equal(34.51f, load.gas.value, 2);
-        Assert.Equal(-0.5f, rcc.motorInput);
-        Near(new Vector3(1, 0, 0), rb.angularVelocity);
-        Near(Vector3.forward * 30, rb.velocity);
-        Assert.Equal(90, rcc.maxspeed);
         Assert.Equal(0, timer.timer.value);
         Assert.Equal(0.98f, clock.time.value, 2);
-        // With boost off, maxspeed falls back to oldSpeed, which shares its parameter with
-        // load.oldspeed and so is still 1 from the failed load.
-        drive.boost.value = false;
-        Frame();
-        Assert.Equal(1, rcc.maxspeed);
-        drive.EndAction(null);
-
-        rb.velocity = Vector3.zero;
+    }
+
+    [Fact]
+    public void BoostCarLeavesTheSpeedItGave()
+    {
+        var rcc = CarRig(out Rigidbody rb);
         // After BoostCar runs for one second and EndAction is called, another second must still
         // leave the speed at 10 forward.
         var boost = new BoostCar { force = F(10) };
@@ -279,7 +345,12 @@
         boost.EndAction(null);
         Run(1);
         Near(Vector3.forward * 10, rb.velocity);
-
+    }
+
+    [Fact]
+    public void BreakCarLaunchesPartsWithAnEffect()
+    {
+        var rcc = CarRig(out _);
         var part = Ui("Part");
         // Listing the same part twice yields two clones. Each is launched with a vertical speed in
         // [20, 30), no x speed and an angular velocity limit of 100. One Boom clone is also
@@ -287,11 +358,22 @@
         new BreakCar { bodyList = new BBParameter<List<GameObject>>(new List<GameObject> { part, part }), expoEffect = new BBParameter<GameObject>(Ui("Boom")) }.ExecuteAction(rcc);
         Assert.NotNull(GameObject.Find("Boom(Clone)"));
         Assert.Equal(2, Object.FindObjectsOfType<Rigidbody>().Count(r => r.name == "Part(Clone)" && r.velocity.y >= 20 && r.velocity.y < 30 && r.velocity.x == 0 && r.maxAngularVelocity == 100));
-
+    }
+
+    [Fact]
+    public void AutoStopCarTakesControlAndBrakes()
+    {
+        var rcc = CarRig(out Rigidbody rb);
         // AutoStopCar is expected to remove control, enable autoBreak and set drag to 1.
-        // PostNotification then delivers the rig as sender and 7 as data to the Ping observer.
         new AutoStopCar().ExecuteAction(rcc);
         Assert.True(!rcc.canControl && rcc.autoBreak && rb.drag == 1);
+    }
+
+    [Fact]
+    public void PostNotificationSendsAgentAndValue()
+    {
+        var rcc = CarRig(out _);
+        // PostNotification delivers the rig as sender and 7 as data to the Ping observer.
         var probe = Add<Probe>();
         NotificationCenter.DefaultCenter.AddObserver(probe, "Ping");
         new PostNotification { messName = new BBParameter<string>("Ping"), value = new BBParameter<object>(7) }.ExecuteAction(rcc);
